The example harness can only be driven by typing commands one at a time. Any scenario, such as placing solids, a player and an entity and then stepping, has to be retyped or piped in whole every time. There is no way to keep a setup in a file, reuse it, or combine small setups. Typing a note line starting with `#` just prints "unknown command". I want commands to be readable from script files: named on the command line or pulled in by a typed command. Their lines should be echoed so the output still reads like a session, and `#` lines should be ignored.

Today the program registers the mod, builds a `Level`, and then runs one `while` loop over `Console.ReadLine()`. The loop stops on end of input or on a line that trims to "quit". Everything a command does is written inline in that loop body: the split into `words`, the `Number` and `At` helpers, the switch, and the catch that prints "can't read". Because that body is bound to the console read, nothing else can feed it a line. That is the root of the gap. The only way to replay a scenario is to pipe a whole file into standard input. Then nothing can be typed afterwards, and two setups cannot be combined.

The fix I want is to make "run one command line" a thing that can be called. I plan to turn the loop body into a local function, `Execute(string line)`, that returns false once "quit" is reached and true otherwise. A small driver at the end of the file then feeds it lines. First come the command-line arguments, each treated as a script. After that it reads the console until end of input or quit. Since the body already sits one tab deep, it keeps its indentation inside the local function. The switch, the helpers and the catch stay as they are. `line` simply becomes the parameter, so the catch message still quotes the line that failed.

Top-level statements allow a local function declared in the middle of the code, and it can capture and assign `level`, `solids` and `player` just as the loop did. `Number` stays nested inside `Execute` and keeps capturing `words`. The quit check moves to the top of `Execute` as `line.Trim() == "quit"`, before the split. That keeps the exact current rule: "quit" with anything after it is still an unknown command, not a quit.

Scripts get a new switch case, "run". It takes the rest of the trimmed line after those three letters as a path, so a path containing spaces survives, which `words[1]` would not allow. It reads the file with `File.ReadLines` and passes each line to `Execute`. Before each line it prints the line after "> ". Without that echo, a script's output would be a bare list of "show" lines and "can't read" messages with no sign of what produced them. If a nested `Execute` returns false, the "run" case returns false too. So a "quit" inside a script ends the whole program, not just that script, which is what someone who writes "quit" into a scenario file most likely means.

I considered a separate command-line flag or a dedicated file-reading loop next to the console loop. Routing the arguments through the same "run" command is simpler, though. The driver is just `args.All(script => Execute("run " + script))`. `All` stops at the first false, so a quit in the first script skips the rest and the console. Arguments and typed "run" commands then share one code path, one error format and one echo.

Recursion is the edge case that needs real handling. A script that contains "run" of itself, or two scripts that run each other, would recurse through `Execute` until the stack overflows. A stack overflow cannot be caught, so the catch would not save the session. I plan to keep a `HashSet<string>` of the full paths now running. `Path.GetFullPath` normalises "a.txt" and "./a.txt" to the same key. A "run" whose path is already in the set prints "<full path> is already running" and does nothing else. The path is removed in a `finally`, so a script that throws partway, or returns early because of quit, never stays marked. Running the same file twice in a row, or from two different parents, remains allowed, since only a live nesting is refused.

Errors inside a script behave like typed errors. Each line goes through its own `Execute`, so a bad line prints its "can't read" message and the script goes on with the next line. Failing to open the file, or an empty path that makes `Path.GetFullPath` throw, happens in the outer call's try. That reports as "can't read 'run missing.txt': …" with the framework's message. Paths are resolved against the current folder, the same folder `everest.yaml` and the dialog file are read from, and not against the folder of the calling script. That keeps nested scripts predictable and matches how the program already treats files.

Comments get their own case, `case string word when word.StartsWith('#')`, which simply breaks. This also changes typed input. Today "# floor" splits into words[0] "#" and prints "unknown command: #". Afterwards it prints nothing. That is intended: comment lines are what make scripts readable, and there is no reason to treat them differently at the console. Blank lines already fall into `case null`, since `FirstOrDefault` of an empty word array is null.

Take a file setup.txt holding "solid 0 16 32 8", "# a player on the ledge", "player 8 8" and "step 2". Today, typing "run setup.txt" prints "unknown command: run", and the only alternative is piping the file in, which ends the session at its last line. With the new code, typing the same command prints "> solid 0 16 32 8", then "> # a player on the ledge" with no complaint, then "> player 8 8" and "> step 2". The solid and player are in the level, two updates have passed, and the prompt is still open for "show". Passing setup.txt as an argument does the same before the first line is read from the console.

Now take a.txt whose only line is "run a.txt". Typing "run a.txt" echoes "> run a.txt". The inner call finds the full path already in `running` and prints that it is already running. The outer call then finishes and removes the path, so a later "run a.txt" behaves the same way again instead of being refused forever.

Two small consequences are worth stating. The header comment says entities are driven "by typed commands", which becomes incomplete, so it should mention scripts. The new local `script` in the "run" case shares the switch block's scope with `data` and `solid`, and its name clashes with neither. A test should pin down the echo format, that "#" lines and blank lines print nothing, that quit inside a nested script stops the program, and that self-recursion prints the refusal instead of crashing.

@@ -1,5 +1,6 @@
 // Plays the mod loader's and a map's part on the stand-in in stubs/Celeste: loads the mod from the
-// current folder as the loader does, then places and drives its entities by typed commands.
+// current folder as the loader does, then places and drives its entities by commands, typed or
+// read from script files named on the command line or by "run".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,8 +27,16 @@
 Player player = null;
 Console.WriteLine("registered: " + string.Join(", ", Level.EntityLoaders.Keys));
 
-string line;
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
+// Full paths of the scripts now running, so a script that runs itself, directly or through
+// another, is refused instead of recursing until the stack overflows.
+HashSet<string> running = new HashSet<string>();
+
+// Carries out one command line, whether typed or read from a script, and returns false once
+// "quit" is reached.
+bool Execute(string line) {
+	if (line.Trim() == "quit") {
+		return false;
+	}
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	// A missing word throws FormatException, which the catch below reports. InvariantCulture makes
 	// "1.5" parse in any locale.
@@ -36,6 +45,9 @@
 	try {
 		switch (words.FirstOrDefault()) {
 		case null:
+			break;
+		case string word when word.StartsWith('#'):
+			// Comment lines, mostly for scripts.
 			break;
 		case "solid":
 			solids.Add(new Solid(At(1), Number(3), Number(4), true));
@@ -105,6 +117,26 @@
 			}
 			Console.WriteLine($"flags: {string.Join(" ", level.Session.Flags)}; player dead: {player?.Dead}");
 			break;
+		case "run":
+			// The rest of the line names a script, resolved against the current folder, whose
+			// lines run as if typed, each echoed after "> " so the output reads like a session.
+			// A "quit" in a script ends the whole program, not just the script.
+			string script = Path.GetFullPath(line.Trim()[3..].Trim());
+			if (!running.Add(script)) {
+				Console.WriteLine($"{script} is already running");
+				break;
+			}
+			try {
+				foreach (string scriptLine in File.ReadLines(script)) {
+					Console.WriteLine("> " + scriptLine);
+					if (!Execute(scriptLine)) {
+						return false;
+					}
+				}
+			} finally {
+				running.Remove(script);
+			}
+			break;
 		default:
 			Console.WriteLine($"unknown command: {words[0]}");
 			break;
@@ -114,4 +146,13 @@
 		// exceptions in TargetInvocationException, so the inner message is the entity's own.
 		Console.WriteLine($"can't read '{line}': {(e as TargetInvocationException)?.InnerException?.Message ?? e.Message}");
 	}
+	return true;
 }
+
+// Each command-line argument runs as a script, in order, before anything is typed; a "quit" in
+// any of them ends the program there.
+bool going = args.All(script => Execute("run " + script));
+while (going) {
+	string typed = Console.ReadLine();
+	going = typed != null && Execute(typed);
+}
